Each of the ten choice slots in TEventoInfEventoDetEvento keeps its text and the element that text belongs to in two separate properties, such as Item2 and Item2ElementName. Nothing ties them together. Code that sets the text and forgets the element name sends the value under whichever element was there before, and code that reads the text without checking the name can take one field for another. For all ten slots, callers should be able to set text and element in one step, and to ask for the text of a given element. The existing properties and the XML must stay as they are.

The event detail class models alternatives in the XML as numbered slots. For each slot there is a text property and a companion property, Item1ElementName through Item10ElementName, that says which element the text stands for. The companion setter does nothing but store its value in a field such as fitem1ElementName. It neither looks at the text nor touches it, so the link between the two exists only in the discipline of whoever fills the object.

The serializer relies on that link. The slot after Item1 can be tpAutor or verAplic1, among others, and the one after Item3 can be dhEmi or indQuitacao. Where the choice attribute is in view, as on the latGPS slot with XmlChoiceIdentifier("Item7ElementName"), it shows how the tag is chosen: the companion property decides, not the text. A text with the wrong companion is therefore still a well-formed object. It simply says something different from what the caller meant.

The companion types are enums, since a choice identifier needs one, so an untouched companion holds the enum's zero value rather than a state meaning "not chosen". That makes the omission quiet. On a new object, forgetting the name does not stop anything in this class; the text is filed under the zero member. If that member happens to be the intended one, the code looks right and stays that way until someone uses the slot for another element.

Take the second slot as an example. Today a caller that wants verAplic1 with the text "1.0" writes Item2 = "1.0" and must then also assign Item2ElementName. If the second assignment is missing and the companion still says tpAutor from an earlier use, the object holds "1.0" as tpAutor. With the new call, SetaItem2 takes the verAplic1 member and "1.0" together, and fitem2ElementName and fitem2 are both replaced, whatever was there before.

Reading has the mirror problem. Suppose the fourth slot holds "1" as indQuitacao and some code wants dhEmi. Reading Item4 alone gives "1", which is no emission date at all; the caller must remember to compare Item4ElementName first. With LeItem4, asking for the dhEmi member gives null, and asking for the indQuitacao member gives "1". The comparison sits in one place per slot instead of being repeated by every reader.

So I want two small methods per slot: one that stores the element and the text, and one that returns the text only when the stored element is the one asked for. The parameters use the slot's own enum, so a member of TipoEventoItem3 cannot be passed to the method for slot 4. The compiler then catches a mix-up between slots that a plain string parameter would let through.

One alternative is to make the Item setters cleverer, for example by clearing the companion or refusing text when no element has been chosen. That does not work well. There is no "not chosen" enum value to test against, and the serializer itself assigns both properties when it reads a document, in an order I would rather not depend on. Existing callers may also set the text first and the name second, which is perfectly correct today.

Another alternative is one property per element, say a verAplic1 property that fills the second slot. It reads nicely, but it needs the exact enum member names and an XmlIgnore on every addition, and it would grow with each new element in the schema. Methods taking the enum need neither. XmlSerializer looks at public properties and fields and ignores methods, so nothing new can slip into the document.

A single generic routine for all slots is tempting too, because the ten pairs look so alike. But the fields are ten separate strings with ten separate enum types, so it would need ref parameters or a switch, and the public calls would still have to exist per slot to keep the types apart. With bodies of one or two statements, the direct form is shorter to read and fits the explicit style of the property accessors around it.

Slots 7 to 10 deserve a separate thought. The declarations for latGPS, longGPS, hashComprovante and dhHashComprovante each sit directly above their choice identifier, with a single element per slot, so the companion there probably has only one sensible value. The risk of confusion is small. I still want the same calls on them, because each slot does carry a companion property, and a caller filling a delivery event should not have to remember which slots have the paired form and which do not.

Null needs no special rule. Passing a null text to the setting method stores null along with the element, which is the same state as assigning null to the text property after choosing the name, and a null string produces no element when serialized. On the reading side, null means either that the slot is held under another element or that it holds no text. For a caller asking "is there a dhEmi here", both answers mean no, so I do not distinguish them. An empty string is returned as it is.

Existing code is unaffected. The companion getters and setters keep their names, their types and their behaviour, and the versao attribute that follows the last slot is untouched. Two forms assign a fresh TEventoInfEventoDetEvento to infEvento.detEvento, and that construction goes on working because no constructor is involved. Whether those forms should move to the paired calls is a separate decision, and how they fill the slots today still has to be checked before anyone does it.

The new methods deliberately do not validate that the enum value is one the slot can serialize. The property setters do not do so either, and the serializer remains the judge of that. Adding an exception here would give the two ways of filling a slot different rules. Nor do I check the text against the format the element demands, since that depends on the kind of event and does not belong to a data holder.

A test should set each slot through the paired call and check that both properties return what was given, then set it again under a different member, where one exists, and check that both have changed. It should read back with the matching member and with another one, expecting the text and null. The most useful case compares XML: one object filled through the properties and one through the new calls, with the same values, should serialize identically. Since the ten pairs are so similar, the test must cover every slot, because the likely mistake is a slot number copied wrongly.

@@ -130,6 +130,23 @@
             }
         }
         
+        /// <summary>
+        /// Sets Item1 together with the element it is written as.
+        /// </summary>
+        public void SetaItem1(global::untClasseBase.TipoEventoItem1 Elemento, String Valor)
+        {
+            this.fitem1ElementName = Elemento;
+            this.fitem1 = Valor;
+        }
+        
+        /// <summary>
+        /// Returns Item1 when it is held as Elemento; null when it is held as another element.
+        /// </summary>
+        public String LeItem1(global::untClasseBase.TipoEventoItem1 Elemento)
+        {
+            return this.fitem1ElementName == Elemento ? this.fitem1 : null;
+        }
+        
         [XmlElement("tpAutor", typeof(String))]
         [XmlElement("verAplic1", typeof(String))]
         [XmlElement("xCondUso", typeof(String))]
@@ -164,6 +181,23 @@
             }
         }
         
+        /// <summary>
+        /// Sets Item2 together with the element it is written as.
+        /// </summary>
+        public void SetaItem2(global::untClasseBase.TipoEventoItem2 Elemento, String Valor)
+        {
+            this.fitem2ElementName = Elemento;
+            this.fitem2 = Valor;
+        }
+        
+        /// <summary>
+        /// Returns Item2 when it is held as Elemento; null when it is held as another element.
+        /// </summary>
+        public String LeItem2(global::untClasseBase.TipoEventoItem2 Elemento)
+        {
+            return this.fitem2ElementName == Elemento ? this.fitem2 : null;
+        }
+        
         [XmlElement("tpEventoAut", typeof(String))]
         [XmlElement("verAplic", typeof(String))]
         [XmlChoiceIdentifier("Item3ElementName")]
@@ -194,6 +228,23 @@
             {
                 this.fitem3ElementName = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets Item3 together with the element it is written as.
+        /// </summary>
+        public void SetaItem3(global::untClasseBase.TipoEventoItem3 Elemento, String Valor)
+        {
+            this.fitem3ElementName = Elemento;
+            this.fitem3 = Valor;
+        }
+        
+        /// <summary>
+        /// Returns Item3 when it is held as Elemento; null when it is held as another element.
+        /// </summary>
+        public String LeItem3(global::untClasseBase.TipoEventoItem3 Elemento)
+        {
+            return this.fitem3ElementName == Elemento ? this.fitem3 : null;
         }
         
         [XmlElement("dhEmi", typeof(String))]
@@ -234,6 +285,23 @@
             }
         }
         
+        /// <summary>
+        /// Sets Item4 together with the element it is written as.
+        /// </summary>
+        public void SetaItem4(global::untClasseBase.TipoEventoItem4 Elemento, String Valor)
+        {
+            this.fitem4ElementName = Elemento;
+            this.fitem4 = Valor;
+        }
+        
+        /// <summary>
+        /// Returns Item4 when it is held as Elemento; null when it is held as another element.
+        /// </summary>
+        public String LeItem4(global::untClasseBase.TipoEventoItem4 Elemento)
+        {
+            return this.fitem4ElementName == Elemento ? this.fitem4 : null;
+        }
+        
         [XmlElement("tpNF", typeof(String))]
         [XmlElement("nDoc", typeof(String))]
         [XmlElement("tpAutorizacao", typeof(String))]
@@ -267,6 +335,23 @@
             }
         }
         
+        /// <summary>
+        /// Sets Item5 together with the element it is written as.
+        /// </summary>
+        public void SetaItem5(global::untClasseBase.TipoEventoItem5 Elemento, String Valor)
+        {
+            this.fitem5ElementName = Elemento;
+            this.fitem5 = Valor;
+        }
+        
+        /// <summary>
+        /// Returns Item5 when it is held as Elemento; null when it is held as another element.
+        /// </summary>
+        public String LeItem5(global::untClasseBase.TipoEventoItem5 Elemento)
+        {
+            return this.fitem5ElementName == Elemento ? this.fitem5 : null;
+        }
+        
         [XmlElement("IE", typeof(String))]
         [XmlElement("xCondUso1", typeof(String))]
         [XmlElement("xNome", typeof(String))]
@@ -300,6 +385,23 @@
             }
         }
         
+        /// <summary>
+        /// Sets Item6 together with the element it is written as.
+        /// </summary>
+        public void SetaItem6(global::untClasseBase.TipoEventoItem6 Elemento, String Valor)
+        {
+            this.fitem6ElementName = Elemento;
+            this.fitem6 = Valor;
+        }
+        
+        /// <summary>
+        /// Returns Item6 when it is held as Elemento; null when it is held as another element.
+        /// </summary>
+        public String LeItem6(global::untClasseBase.TipoEventoItem6 Elemento)
+        {
+            return this.fitem6ElementName == Elemento ? this.fitem6 : null;
+        }
+        
         [XmlElement("latGPS", typeof(String))]
         [XmlChoiceIdentifier("Item7ElementName")]
         [Browsable(false)]
@@ -331,6 +433,23 @@
             }
         }
         
+        /// <summary>
+        /// Sets Item7 together with the element it is written as.
+        /// </summary>
+        public void SetaItem7(global::untClasseBase.TipoEventoItem7 Elemento, String Valor)
+        {
+            this.fitem7ElementName = Elemento;
+            this.fitem7 = Valor;
+        }
+        
+        /// <summary>
+        /// Returns Item7 when it is held as Elemento; null when it is held as another element.
+        /// </summary>
+        public String LeItem7(global::untClasseBase.TipoEventoItem7 Elemento)
+        {
+            return this.fitem7ElementName == Elemento ? this.fitem7 : null;
+        }
+        
         [XmlElement("longGPS", typeof(String))]
         [XmlChoiceIdentifier("Item8ElementName")]
         [Browsable(false)]
@@ -362,6 +481,23 @@
             }
         }
         
+        /// <summary>
+        /// Sets Item8 together with the element it is written as.
+        /// </summary>
+        public void SetaItem8(global::untClasseBase.TipoEventoItem8 Elemento, String Valor)
+        {
+            this.fitem8ElementName = Elemento;
+            this.fitem8 = Valor;
+        }
+        
+        /// <summary>
+        /// Returns Item8 when it is held as Elemento; null when it is held as another element.
+        /// </summary>
+        public String LeItem8(global::untClasseBase.TipoEventoItem8 Elemento)
+        {
+            return this.fitem8ElementName == Elemento ? this.fitem8 : null;
+        }
+        
         [XmlElement("hashComprovante", typeof(String))]
         [XmlChoiceIdentifier("Item9ElementName")]
         [Browsable(false)]
@@ -393,6 +529,23 @@
             }
         }
         
+        /// <summary>
+        /// Sets Item9 together with the element it is written as.
+        /// </summary>
+        public void SetaItem9(global::untClasseBase.TipoEventoItem9 Elemento, String Valor)
+        {
+            this.fitem9ElementName = Elemento;
+            this.fitem9 = Valor;
+        }
+        
+        /// <summary>
+        /// Returns Item9 when it is held as Elemento; null when it is held as another element.
+        /// </summary>
+        public String LeItem9(global::untClasseBase.TipoEventoItem9 Elemento)
+        {
+            return this.fitem9ElementName == Elemento ? this.fitem9 : null;
+        }
+        
         [XmlElement("dhHashComprovante", typeof(String))]
         [XmlChoiceIdentifier("Item10ElementName")]
         [Browsable(false)]
@@ -422,6 +575,23 @@
             {
                 this.fitem10ElementName = value;
             }
+        }
+        
+        /// <summary>
+        /// Sets Item10 together with the element it is written as.
+        /// </summary>
+        public void SetaItem10(global::untClasseBase.TipoEventoItem10 Elemento, String Valor)
+        {
+            this.fitem10ElementName = Elemento;
+            this.fitem10 = Valor;
+        }
+        
+        /// <summary>
+        /// Returns Item10 when it is held as Elemento; null when it is held as another element.
+        /// </summary>
+        public String LeItem10(global::untClasseBase.TipoEventoItem10 Elemento)
+        {
+            return this.fitem10ElementName == Elemento ? this.fitem10 : null;
         }
         
         [XmlAttribute]
